Sorting long lists of properties is slower than it should be. Every sort calls PropertyComparer.Compare O(n log n) times, and in ID-and-name mode each call reads ObjID through the interface several times per property. When the IDs differ, it also runs the same culture-aware string comparison twice. Properties that share an ObjID pay for a full culture comparison even when both hold the very same string instance.

Each call should do the least work it needs to. The resulting order, the return values and the exceptions raised today, such as for a null Name, must stay exactly as they are.

PropertyComparer has two modes. In the default mode, Compare reads prop1.ObjID, handles nulls, reads prop2.ObjID, handles nulls again, and returns val1.CompareTo(val2). In the mode the section class uses, which it builds with new PropertyComparer(true), Compare sends every call to the private CompareIdAndName. That method reaches prop1.ObjID and prop2.ObjID through the getters again and again. It reads each one once for its null check. It reads them again for the first CompareTo, whose result goes into comparisonResult. Then, when that result is not zero, it ignores the stored value and returns prop1.ObjID.CompareTo(prop2.ObjID), which reads both getters a third time and repeats the whole culture-sensitive comparison.

A comparer sits on the hottest path a sort has. Each of these costs is small on its own, but all of them are multiplied by the number of comparisons. That means interface dispatch for every getter read, a current-culture lookup inside string.CompareTo, and a linguistic comparison of the two IDs.

Take two properties with ObjIDs "A1" and "B2". Under the present lines in ID-and-name mode, each ObjID getter runs three times and the culture comparison runs twice, and the result is negative. Now take two properties that both have the ObjID "A1" and the Names "x" and "y". Each ObjID getter runs twice and the culture comparison runs once and gives zero. After that, "x".CompareTo("y") decides the result, which is negative.

My plan is to read each ObjID exactly once into a local at the top of Compare, in the same order as today: prop1 first, then prop2. Both modes then share one static helper, CompareObjIds. It holds the null ordering that used to be written out twice: null before non-null, two nulls equal, otherwise val1.CompareTo(val2). Its result is computed once and used as it is. Compare returns that result when the IDs differ, the comparer is not in ID-and-name mode, or val1 is null. Only when none of those holds does it fall through to a name tie-break, CompareNames, which replaces CompareIdAndName. With these lines, the "A1"/"B2" pair costs one read of each getter and one culture comparison. The "A1"/"A1" pair costs one read of each ObjID and then the Name comparison.

The second gain is a reference-equality shortcut at the start of CompareObjIds. Properties that share an ObjID often hold the same string instance, because IDs come from the same source and literals are interned. Comparing two identical references with the current culture always gives 0, so returning 0 straight away does not change any result. It skips the culture lookup and the comparison itself. When the reference check sees two nulls, it gives 0 as well, which matches the old two-null branch. If exactly one side is null, the references differ and the null checks below give -1 or 1 as before.

I also considered switching to ordinal comparison, which would be far cheaper. I rule it out because it changes the sort order for mixed case and for non-ASCII IDs, and that order may be what callers expect. Caching the culture's CompareInfo when the comparer is constructed would also save the lookup. However, it would freeze the culture at construction rather than at comparison time, which is a behaviour difference I do not want to bring in quietly. Neither idea fits a change whose promise is that every result stays the same.

Keeping exceptions exactly as they are needs care. Today a null Name on prop1 throws NullReferenceException from prop1.Name.CompareTo. The argument prop2.Name is still read first, because arguments are evaluated before the instance call checks its receiver. CompareNames reads prop1.Name and then prop2.Name into locals and then calls name1.CompareTo(name2), so the reads come in the same order and the throw stays. I add a reference shortcut for names too, but only when name1 is not null. A blind reference check would turn today's exception for two null Names into a quiet 0. I avoid that.

The branch conditions in Compare need to match the old paths exactly. In default mode, only the ObjID result is returned, so _compareIdAndName being false ends the call. In ID-and-name mode, the old code returned 0 for two null ObjIDs without ever touching Name. The extra val1 == null condition keeps that: when the result is 0 and val1 is null, val2 must be null too. When one ObjID is null, the result is non-zero and is returned directly, as before. A null prop1 or prop2 still throws at the first getter read, just as it does now.

The field _compareIdAndName is set only by the constructors, so I mark it readonly. That makes the per-call branch read an immutable value and states the intent. The comment about null ObjIDs and the binary searches that call CompareTo on ObjID directly moves into CompareObjIds, where the null rule now lives, with the same wording. The comment about a null Name throwing moves into CompareNames and stays accurate.

A test should pin down that both modes give the same sign and value as before for pairs like "A1"/"B2" and "B2"/"A1". It should cover one ObjID null, both null, and equal IDs held as distinct string instances with different Names. It should also check equal IDs held as the same instance, both with matching Names and with Names "x" and "y". Two cases should still throw NullReferenceException in ID-and-name mode: equal IDs where prop1.Name is null, and equal IDs where both Names are null. A counting fake of IProperty can also assert that each ObjID getter runs once per comparison.

@@ -15,7 +15,8 @@
     /// </summary>
     public class PropertyComparer : IComparer<IProperty>
     {
-        private bool _compareIdAndName = false;
+        // Set only by the constructors; Compare branches on it for every call during a sort.
+        private readonly bool _compareIdAndName = false;
 
         /// <summary>
         /// Constructor
@@ -39,25 +40,60 @@
         /// <param name="prop2">Object 2 for comparison</param>
         public int Compare(IProperty prop1, IProperty prop2)
         {
-            if (_compareIdAndName == true)
+            // we can assume that other is not null because the call is done on a list
+            // read each ObjID exactly once; this method runs O(n log n) times per sort
+            string val1 = prop1.ObjID;
+            string val2 = prop2.ObjID;
+
+            // the ObjID comparison is computed once and reused
+            int comparisonResult = CompareObjIds(val1, val2);
+            if (comparisonResult != 0 || _compareIdAndName == false || val1 == null)
             {
-                return CompareIdAndName(prop1, prop2);
+                // differing ObjIDs, ObjID-only mode, or two null ObjIDs: Name is not consulted
+                return comparisonResult;
             }
-            // we can assume that other is not null because the call is done on a list
-            // read 1st attribute value
-            string val1;
-            val1 = prop1.ObjID;
+            // equal non-null ObjIDs in ID-and-name mode: order by Name
+            return CompareNames(prop1, prop2);
+        }
+
+        /// <summary>
+        /// Compare two given properties
+        /// </summary>
+        /// <param name="prop1">Object 1 for comparison</param>
+        /// <param name="prop2">Object 2 for comparison</param>
+        private static int CompareNames(IProperty prop1, IProperty prop2)
+        {
+            // Properties with equal ObjIDs are ordered by Name; a null Name on the first property
+            // throws NullReferenceException.
+            string name1 = prop1.Name;
+            string name2 = prop2.Name;
+            // the same string instance always compares equal; skip the culture comparison
+            if (name1 != null && (object)name1 == (object)name2)
+            {
+                return 0;
+            }
+            return name1.CompareTo(name2);
+        }
+
+        /// <summary>
+        /// Compare two ObjID values already read from their properties
+        /// </summary>
+        /// <param name="val1">ObjID of object 1</param>
+        /// <param name="val2">ObjID of object 2</param>
+        private static int CompareObjIds(string val1, string val2)
+        {
+            // the same string instance (or two nulls) always compares equal
+            if ((object)val1 == (object)val2)
+            {
+                return 0;
+            }
             if (val1 == null)
             {
                 // A null ObjID sorts before any non-null one, and two nulls are equal. The binary
                 // searches in Common call CompareTo on ObjID directly, so a null ObjID throws
                 // there.
-                return (prop2.ObjID == null) ? 0 : -1;
+                return -1;
             }
-
-            // read 2nd attribute value
-            string val2;
-            val2 = prop2.ObjID;
             if (val2 == null)
             {
                 return 1;
@@ -67,38 +103,5 @@
             return val1.CompareTo(val2);
         }
 
-        /// <summary>
-        /// Compare two given properties
-        /// </summary>
-        /// <param name="prop1">Object 1 for comparison</param>
-        /// <param name="prop2">Object 2 for comparison</param>
-        private int CompareIdAndName(IProperty prop1, IProperty prop2)
-        {
-            // we can assume that other is not null because the call is done on a list
-            // read 1st attribute value
-            if (prop1.ObjID == null)
-            {
-                return (prop2.ObjID == null) ? 0 : -1;
-            }
-
-            // read 2nd attribute value
-            if (prop2.ObjID == null)
-            {
-                return 1;
-            }
-
-            // first ObjID, second: Name
-            int comparisonResult = prop1.ObjID.CompareTo(prop2.ObjID);
-            // Properties with equal ObjIDs are ordered by Name; a null Name on the first property
-            // throws NullReferenceException.
-            if (comparisonResult == 0)
-            {
-                // compare also Name
-                return prop1.Name.CompareTo(prop2.Name);
-            }
-            // return ObjID comparison result
-            return prop1.ObjID.CompareTo(prop2.ObjID);
-        }
-
     }
 }
